The review field extraction repeats the same match options and result lookup for every field, and runs the identical reviewer-line search twice, once for the id and once for the title. The real differences between fields are hard to see, and a markup change means editing the same pattern in two places. Remove the repetition while keeping every extracted value, fallback and exception exactly as today.

Each text field in the initializer is built from the same phrase: Regex.Match on matchedReview, Singleline with IgnoreCase, then the value of the group called result. Only the pattern varies, but it sits in the middle of a very long line. UniqueReviewId and ReviewTitle go further and share the whole pattern, differing only in that the title is trimmed. If the reviewer markup changes and only one of the two is updated, id and title silently drift apart. The two vote counts also repeat the same parse-or-zero expression, each with its own out variable declared well above its use.

I want the lookup in one small private method that takes the block and a pattern, and the count fallback in another that takes the captured text. The reviewer line is then captured once per block into a local, used as is for the id and trimmed for the title. The rating is the only decimal, so its TryParse stays inline with its existing variable; a helper for a single use would add a name without removing any repetition.

It is tempting to go on and cut name and date out of the captured reviewer line, but that would not be equivalent. Take a reviewer line reading Jo "B" - 3 May 2012. The id pattern allows no double quote before the closing div, so it captures nothing and id and title are empty. The name pattern only excludes hyphens and gives Jo "B", and the date pattern still finds 3 May 2012. Deriving both from the empty line would lose the name and make DateTime.Parse throw. I therefore keep those two patterns separate and unchanged, and only route them through the shared lookup.

For ordinary input, a reviewer line of "Ann - 3 May 2012 " with a trailing space gives an id with that space and a title without it, both under the present lines and the new ones. Helpful text of "3 out of 5" gives 3 and 5 either way. When the helpful text is missing, a failed match yields an empty string for the group, int.TryParse returns false, and both counts are 0 as now. A missing date still hands DateTime.Parse an empty string and still throws, because I leave that call in the initializer with no fallback around it.

The options have to stay Singleline and IgnoreCase in the shared method, since the comment body can span lines and the markup may vary in case. A test should pin down the untrimmed id beside the trimmed title, the quoted-name line above, a block without helpful votes, a multi-line comment body, and the exception on a missing date. The constructor and Parse keep their signatures, so the parse manager that creates this crawler needs no change. It still has to be checked that the base class has no members with the same names as the two new private methods.

@@ -30,8 +30,8 @@
             {
                 var matchedReview = match.Value;
 
-                int useful;
-                int notuseful;
+                var reviewerLine = MatchResult(matchedReview, "<div class=\"productReviewsDefaultReviewer\">(?<result>[^\"]+)</div>");
+
                 decimal reviewrating;
 
                 // The name is the text before the first hyphen of the reviewer line. The date is
@@ -42,14 +42,14 @@
                 var review = new ProductReview()
                 {
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Match(matchedReview, "<div class=\"productReviewsDefaultReviewer\">(?<result>[^\"]+)</div>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(matchedReview, "<div class=\"productReviewsDefaultReviewer\">(?<result>[^\"]+)</div>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
-                    ReviewBodyHtml = Regex.Match(matchedReview, "<div class=\"reviewHeading\">Comments:<.div><div class=\"reviewContent\">(?<result>.+?)<.div>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewDate = DateTime.Parse(Regex.Match(matchedReview, "<div class=\"productReviewsDefaultReviewer\">[^-]+-\\s*(?<result>[^\"]+)</div>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value),
-                    ReviewerName = Regex.Match(matchedReview, "<div class=\"productReviewsDefaultReviewer\">(?<result>[^-]+)-", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
-                    UsersFoundReviewHelpfulCount = int.TryParse(Regex.Match(matchedReview, "class=\"cd-p-reviews-useful\">(?<result>\\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out useful) ? useful : 0,
-                    UsersFoundReviewHelpfulSampleCount = int.TryParse(Regex.Match(matchedReview, "class=\"cd-p-reviews-useful\">\\d+\\s*out of\\s*(?<result>\\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out notuseful) ? notuseful : 0,
-                    ReviewRatingPoints = decimal.TryParse(Regex.Match(matchedReview, "<div class=\"rating bold\"><img src=\"includes/templates/avnew2/images/stars_(?<result>[^<]+).gif\" alt=\"\" /></div>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out reviewrating) ? reviewrating : 0,
+                    UniqueReviewId = reviewerLine,
+                    ReviewTitle = reviewerLine.Trim(),
+                    ReviewBodyHtml = MatchResult(matchedReview, "<div class=\"reviewHeading\">Comments:<.div><div class=\"reviewContent\">(?<result>.+?)<.div>"),
+                    ReviewDate = DateTime.Parse(MatchResult(matchedReview, "<div class=\"productReviewsDefaultReviewer\">[^-]+-\\s*(?<result>[^\"]+)</div>")),
+                    ReviewerName = MatchResult(matchedReview, "<div class=\"productReviewsDefaultReviewer\">(?<result>[^-]+)-").Trim(),
+                    UsersFoundReviewHelpfulCount = ParseCount(MatchResult(matchedReview, "class=\"cd-p-reviews-useful\">(?<result>\\d+)")),
+                    UsersFoundReviewHelpfulSampleCount = ParseCount(MatchResult(matchedReview, "class=\"cd-p-reviews-useful\">\\d+\\s*out of\\s*(?<result>\\d+)")),
+                    ReviewRatingPoints = decimal.TryParse(MatchResult(matchedReview, "<div class=\"rating bold\"><img src=\"includes/templates/avnew2/images/stars_(?<result>[^<]+).gif\" alt=\"\" /></div>"), out reviewrating) ? reviewrating : 0,
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
@@ -65,5 +65,18 @@
 
             return _productReviews;
         }
+
+        // Returns the "result" group of the first match, or an empty string when nothing matches.
+        private static string MatchResult(string block, string pattern)
+        {
+            return Regex.Match(block, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+        }
+
+        // Text that is not a whole number counts as 0.
+        private static int ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count : 0;
+        }
     }
 }
